The range checks in the char and string `IndexOf` overloads of the StringBuilder extensions are unreliable at the edges. A very large `count` can overflow `startIndex + count`, so the check passes and the call quietly returns -1 instead of rejecting the arguments. A `startIndex` past the end of the builder is reported as a bad `count`, even when the caller never passed a count. Both overload families should reject an out-of-range window reliably and blame the argument that is actually wrong. Valid calls must keep their current results.

The two three-argument `IndexOf` overloads, one for `char` and one for `String`, validate their window the same way. They reject a negative `startIndex`, then throw `ArgumentOutOfRangeException("count")` when `count < 0 || sb.Length < startIndex + count`. The comment on the char version states the rule: `startIndex + count` must not exceed `Length`. The shorter overloads pass `sb.Length - startIndex` as the count, so all of their argument checking depends on these two guards.

The first weakness is the sum `startIndex + count`. In C#'s default unchecked context it wraps when `count` is close to `int.MaxValue`. Take a builder holding "abc" and call `IndexOf(sb, 'c', 1, int.MaxValue)`. The sum wraps to `int.MinValue`, so `3 < int.MinValue` is false and nothing is thrown. The loop condition `i < startIndex + count` compares against the same negative number, so the body never runs and the method returns -1. The caller asked for an impossible window and gets "not found", even though 'c' sits at index 2. The string overload behaves the same way: `IndexOf(sb, "c", 1, int.MaxValue)` also returns -1.

The second weakness is the order and coverage of the checks. `startIndex` is only tested for being negative. A `startIndex` beyond `Length` is caught only indirectly, through the count check. With "abc" and `IndexOf(sb, 'a', 5)`, the two-argument overload computes a count of 3 - 5 = -2, and the exception names "count". The caller passed no count at all, so the message points at the wrong argument.

For the fix, I want to bound `startIndex` on its own, allowing it to equal `sb.Length` but not exceed it. Once that holds, `sb.Length - startIndex` cannot be negative and cannot overflow. I can then compare `count > sb.Length - startIndex` instead of forming the sum, which is the usual overflow-safe form of the same inequality. For every pair of arguments where the sum does not wrap, the new test accepts and rejects exactly the same inputs as before. The comment's example still holds: Length 10, start 8, count 3 gives 3 > 2, so the call throws "count". After the guard passes, `startIndex + count` is at most `Length`, so the loop bounds can stay as they are without any risk of wrapping.

I considered using a `checked` block around the sum. That would turn the overflow into an `OverflowException`, which is a different exception type from the `ArgumentOutOfRangeException` callers already catch for bad windows. It also does nothing about the misattributed `startIndex` case. Rearranging the comparison keeps the exception type and solves both problems with plain comparisons.

Edge cases. `startIndex == sb.Length` with `count == 0` is still accepted and still returns -1, as today. The `RemoveAll(String)` loop resumes with `IndexOf(sb, s, i)` at the removal point, and that point never exceeds the new length, so it is unaffected. An empty or null `s` still matches at `startIndex` whenever `count` is above zero, because that logic comes after the guards.

Callers will notice two differences. An overflowing `count` now throws `ArgumentOutOfRangeException` with parameter name "count" instead of returning -1. A `startIndex` greater than `Length` now throws `ArgumentOutOfRangeException` with parameter name "startIndex" instead of "count". The exception type is the same in both cases, so existing catch blocks keep working. I will also extend the comments so the char version explains why the bound is written as a difference.

Tests should cover both overload families:
- `count` of `int.MaxValue` with a positive `startIndex` must throw with `ParamName` "count".
- `startIndex` of `Length + 1` must throw with `ParamName` "startIndex", through both the two-argument and three-argument forms.
- `startIndex == Length` with `count == 0` must still return -1.
- Length 10, start 8, count 3 must still throw "count".
- Ordinary finds must be unchanged, for example "abcd" searching "cd" with start 0 and count 3 returning 2.

@@ -63,13 +63,15 @@
 			{
 				throw new ArgumentNullException("sb");
 			}
-			if (startIndex < 0)
+			// startIndex may equal Length (an empty window) but must not exceed it.
+			if (startIndex < 0 || startIndex > sb.Length)
 			{
 				throw new ArgumentOutOfRangeException("startIndex");
 			}
 			// startIndex + count must not exceed Length. For example, Length 10, start 8, count 3
-			// throws. Not found returns -1.
-			if (count < 0 || sb.Length < startIndex + count)
+			// throws. Not found returns -1. The bound is compared as Length - startIndex so that a
+			// huge count cannot overflow the sum and slip past the check.
+			if (count < 0 || count > sb.Length - startIndex)
 			{
 				throw new ArgumentOutOfRangeException("count");
 			}
@@ -99,11 +101,12 @@
 			{
 				throw new ArgumentNullException("sb");
 			}
-			if (startIndex < 0)
+			if (startIndex < 0 || startIndex > sb.Length)
 			{
 				throw new ArgumentOutOfRangeException("startIndex");
 			}
-			if (count < 0 || sb.Length < startIndex + count)
+			// Compared as a difference, like the char overload, so a huge count cannot overflow.
+			if (count < 0 || count > sb.Length - startIndex)
 			{
 				throw new ArgumentOutOfRangeException("count");
 			}
